Make LoadSubCategory safe to initialize again as the mechanism changes. Today, when Initialize runs without a mechanism element, the user's input type becomes None and stays None after an element returns. Each further Initialize with an element also adds another change report per load edit, and entries keep reporting after UnregisterEvent.

Wanted: the earlier selection comes back, and is reported, when an element returns, unless another type was picked meanwhile. One edit gives one report. Entries report nothing while Initialize is setting them up, while no element exists, or after UnregisterEvent. Saved data must stay the same.

Initialize is written as if it can run more than once on the same object. The branch for a missing element adds its None entry only when that entry is absent, and its comment says this is so that repeated calls do not hit a duplicate-key Add. The rest of the method does not live up to that. Two things go wrong on a second call, and both come from state that one call leaves behind for the next.

The first is the selection. Without an element, the method assigns None to InputType, and nothing records what was there before. The branch for a present element initializes every entry and subscribes to it, but never looks at InputType. A sub-category that loses its element for a moment therefore comes back with its entries intact and its selection gone.

Take an input type that has an entry, and call it A. Under the present lines, InputType starts at A; Initialize without an element makes it None and invokes the callback once; Initialize with an element leaves it at None and the setter reports nothing. HasLoadData is then false, although the data the user entered for A is still in the dictionary. LoadCategory combines HasLoadData from its mass and thrust parts, so the load as a whole can look absent until someone notices and selects A again.

The second is event routing. Each Initialize with an element runs LoadDataChanged += OnChangedLoadData for every entry, and no matching -= precedes it. C# events keep duplicates, so after two such calls one edit in an entry normally runs the handler twice, and after three calls three times. The callback field is replaced on every call, so all of those invocations land on the newest callback. In LoadCategory that callback raises LoadChanged, so whatever listens there repeats its work for a single edit.

UnregisterEvent has the same gap from the other side. It asks each entry to unregister its own events, but this class's handler is not taken off. Unless an entry happens to clear its subscribers itself, which has to be checked in the entry classes, it goes on reporting into a callback whose owner believes it has let go. The same holds when the element disappears: entries routed by an earlier call stay routed, although the sub-category is now None.

For routing, I detach the handler from all entries at the very start of Initialize, before anything else is stored, and attach it again only in the branch that has an element. Removing a handler that is not attached does nothing in C#, so the first call needs no special case and I need no list of which entries are routed. The alternative of a flag saying that routing is already done would avoid duplicates, but it would leave entries attached while there is no element, and it would be one more piece of state to keep in step.

One consequence deserves stating. On a repeated call today, the old handler is still attached while carriage.Initialize runs, so anything an entry raises during its own setup is reported. On a first call it is not, because the subscription follows the initialization. With the handler detached up front, every call behaves like the first. I think that is right, since the caller who runs Initialize knows it is doing so, but it is a visible difference and belongs in the request.

I deliberately do not call each entry's UnregisterEvent from Initialize. It is tempting, because an entry may hold subscriptions on the old element. But an entry could also drop something there that its Initialize does not set up again, and then it would go quiet for good. What the entries do on repeated initialization is their own matter and should be checked there. This class only needs to take back what it attached itself.

For the selection, I keep the previous input type in a nullable field that Initialize fills when it has to force None and empties when it puts the selection back. It is filled only when the current type is not None. Otherwise a second call without an element would overwrite A with None and lose it one step later. Sequences such as A, no element, no element, element then still end at A. If the user had chosen None while an element existed, nothing is set aside and None stays.

A choice made in the meantime has to win. If the type is forced to None and someone then assigns another type B, the returning element must not switch it back to A. So the public setter drops the remembered type whenever it really changes the value. Initialize must not go through that path, or it would erase its own memory, which is why the notifying part of the setter moves into a private method that both use. Assigning the value already held still returns early and touches nothing, so a bound control that writes None back does not destroy the remembered type.

Restoring happens after the loop, not before it. The setter's notifications make listeners read Current, and the callback may start a recalculation, so the entry for A should already be initialized against the new element by then. The field is emptied before the switch, so a callback that calls back into this object finds a consistent state. I also check that the dictionary holds an entry for the remembered type; without one, Current would throw, and staying at None is kinder. With the example from above, the new sequence is A, then None with one callback, then A with one callback, with HasLoadData true again at the end.

The remembered type stays out of the data contract. Adding it would change what is stored, and None is what has been saved in this situation so far. The price is that saving and reopening while no element exists still yields None, which I accept. The field is nullable, and an object produced by the deserializer starts with no value in it, so no initializer is required. EqualSerializeData keeps comparing only InputType and Current, and its comment should say that a selection set aside takes no part, because otherwise a reader may wonder whether it was forgotten.

In UnregisterEvent I detach the handler first and then let the entries unregister, so nothing raised while they let go reaches the callback. The callback itself stays stored, which means a later assignment to InputType still reports as it does now. I leave that alone, since the setter is a direct action by a caller and not an event this class subscribed to. A later Initialize with an element attaches the handler afresh, so the pair can be used in any order.

Tests should pin the sequences rather than the helpers. With a stub entry whose event can be raised at will: two calls of Initialize with an element followed by one raise give one callback; a raise after UnregisterEvent, or after a call without an element, gives none. For the selection: A survives one and two calls without an element; B chosen in between survives the return; None chosen beforehand stays None; and the restoring call notifies InputType, Current and HasLoadData and invokes the callback once. A last case should serialize the object while A is set aside and confirm that the output holds None and no additional member.

@@ -2,9 +2,10 @@
  * Holds the load data for either the mass or the thrust of a section, one entry per load input
  * type, with InputType choosing which entry is Current. Initialize stores the mechanism element
  * and a change callback, and changes are reported only once it has run. Without an element, the
- * sub-category is forced to the None type. With an element, every entry is initialized and its
- * LoadDataChanged event is routed to the callback. Switching InputType also notifies Current and
- * HasLoadData, since both derive from it.
+ * sub-category is forced to the None type and the previous selection is set aside. With an
+ * element, every entry is initialized, its LoadDataChanged event is routed to the callback, and a
+ * selection set aside earlier is restored. Initialize may run repeatedly; each entry is routed at
+ * most once. Switching InputType also notifies Current and HasLoadData, since both derive from it.
  */
 using ModelService.Component.Mechanism;
 using System;
@@ -35,11 +36,22 @@
         [NonSerialized()]
         private Action<LoadSubCategory> loadSubCategoryChanged;
 
+        /// <summary>
+        /// The input type that was selected when the mechanism element went away, or null when there
+        /// is nothing to restore. It is not part of the data contract, so it is lost on saving.
+        /// </summary>
+        [NonSerialized()]
+        private LoadInputType? _inputTypeSetAside;
+
         [DataMember(Order = 1, Name = "Caption")]
         public string Caption { get; private set; }
 
         [DataMember(Order = 2, Name = "InputType")]
         private LoadInputType _inputType;
+        /// <summary>
+        /// The selected input type. Changing it from outside also discards a selection that
+        /// Initialize has set aside, so the newer choice is kept when an element returns.
+        /// </summary>
         public LoadInputType InputType
         {
             get
@@ -48,19 +60,15 @@
             }
             set
             {
-                // Assigning the current value returns early, so no notifications or callback fire.
+                // Assigning the current value returns early, so no notifications or callback fire
+                // and a selection set aside is kept.
                 if (_inputType == value)
                 {
                     return;
                 }
 
-                _inputType = value;
-
-                RaisePropertyChanged(nameof(InputType));
-                RaisePropertyChanged(nameof(Current));
-                RaisePropertyChanged(nameof(HasLoadData));
-
-                loadSubCategoryChanged?.Invoke(this);
+                _inputTypeSetAside = null;
+                SwitchInputType(value);
             }
         }
 
@@ -78,14 +86,22 @@
         public bool HasLoadData { get => InputType != LoadInputType.None; }
         SpecificationType SpecificationType { get; set; }
 
+        /// <summary>
+        /// Can be called again whenever the mechanism changes. Entries are not routed to the
+        /// callback while they are being initialized, nor while there is no element.
+        /// </summary>
         public void Initialize(SpecificationType type, Func<StandardValue> sectionTime, SyneRia.Core.Option<Element> loadMechanismElement, Action<LoadSubCategory> loadSubCategoryChanged, MechanismType mechanismType)
         {
+            // Routes left by an earlier call are dropped first, so they neither pile up nor outlive
+            // the element they were made for.
+            UnrouteLoadData();
+
             _loadMechanismElement = loadMechanismElement;
             SpecificationType = type;
             this.loadSubCategoryChanged = loadSubCategoryChanged;
 
-            // The callback is stored before this match, so forcing InputType to None below already
-            // reports the change when the type was different.
+            // The callback is stored before this match, so forcing InputType to None or restoring
+            // the earlier selection below already reports the change when the type was different.
             _loadMechanismElement.Match(
                 () =>
                 {
@@ -93,7 +109,7 @@
                     // the forced switch, and repeated calls do not hit a duplicate-key Add.
                     if (!_loadData.ContainsKey(LoadInputType.None))
                         _loadData.Add(LoadInputType.None, new LoadDataNone());
-                    InputType = LoadInputType.None;
+                    SetAsideInputType();
                 },
                 e =>
                 {
@@ -102,12 +118,22 @@
                         carriage.Initialize(type, sectionTime, e, mechanismType);
                         carriage.LoadDataChanged += OnChangedLoadData;
                     }
+
+                    // Restored only after the loop, so listeners that read Current get an entry
+                    // that already belongs to the new element.
+                    RestoreInputType();
                 }
             );
         }
 
+        /// <summary>
+        /// Stops reporting changes of the entries and lets them unregister their own events.
+        /// A later Initialize with an element routes the entries again.
+        /// </summary>
         public void UnregisterEvent()
         {
+            UnrouteLoadData();
+
             foreach (var loadData in _loadData)
             {
                 loadData.Value.UnregisterEvent();
@@ -123,8 +149,66 @@
             }
 
             // Only the selected input type and its current data are compared; entries for other
-            // input types and the caption take no part.
+            // input types, the caption and a selection set aside by Initialize take no part.
             return other.InputType.Equals(InputType) && other.Current.EqualSerializeData(Current);
+        }
+
+        /// <summary>
+        /// Changes the input type with all notifications, leaving a selection set aside untouched.
+        /// </summary>
+        private void SwitchInputType(LoadInputType value)
+        {
+            if (_inputType == value)
+            {
+                return;
+            }
+
+            _inputType = value;
+
+            RaisePropertyChanged(nameof(InputType));
+            RaisePropertyChanged(nameof(Current));
+            RaisePropertyChanged(nameof(HasLoadData));
+
+            loadSubCategoryChanged?.Invoke(this);
+        }
+
+        private void SetAsideInputType()
+        {
+            // When the type is None already, an earlier call may have set a selection aside, and
+            // that one must survive.
+            if (_inputType != LoadInputType.None)
+            {
+                _inputTypeSetAside = _inputType;
+            }
+
+            SwitchInputType(LoadInputType.None);
+        }
+
+        private void RestoreInputType()
+        {
+            if (!_inputTypeSetAside.HasValue)
+            {
+                return;
+            }
+
+            var inputType = _inputTypeSetAside.Value;
+            _inputTypeSetAside = null;
+
+            // Without an entry for the type, Current would throw, so None is kept instead.
+            if (_loadData.ContainsKey(inputType))
+            {
+                SwitchInputType(inputType);
+            }
+        }
+
+        private void UnrouteLoadData()
+        {
+            // Removing a handler that is not attached has no effect, so entries that were never
+            // routed need no special treatment.
+            foreach (var loadData in _loadData.Values)
+            {
+                loadData.LoadDataChanged -= OnChangedLoadData;
+            }
         }
 
         private void OnChangedLoadData(object sender, EventArgs e)
